Message boxes in UI tests are answered strictly in the order they appear. A test that wants "Yes" for one confirmation has to know every other box that pops up first. If an unexpected notice shows up, it silently takes that answer and the real question gets the default OK. The test then fails somewhere unrelated, or passes for the wrong reason.

Tests should be able to tie an answer to the text or caption of the box it is meant for. If that box never appears, the test should fail rather than pass quietly.

Today `Ui.Answer` only pushes a `DialogResult` onto `s_queAnswer`. `AnswerMessageBox` runs on each 100 ms timer tick and finds every visible `MessageBoxForm` that has a handle and is not yet in `s_lstAnswered`. It pulls the message text out of the form's private string fields and records it in `Messages`. Then it dequeues the next answer, or falls back to `DialogResult.OK` when the queue is empty. The box has no say in which answer it gets; only arrival order matters.

That is fragile in a client like this one. Boxes can come from worker threads, from login prompts or from server-pushed events, so the order is not always what the test author expects. Take a test that queues `DialogResult.Yes` for "确认删除？". If an informational box appears first, that box takes the Yes and is closed with it. The delete confirmation then finds an empty queue and gets OK.

What the test meant and what happened differ, and nothing reports it. The only trace is the order of entries in `Messages`. Leftover answers are thrown away by the next `Run`. A queued answer that was never used also goes unnoticed.

I want a second form of `Answer` that takes a piece of text as well as the result. A box whose message text or caption contains that text gets the bound answer. Boxes that match no bound answer keep today's behaviour: the next queued answer, or OK. Bound answers are checked first, in the order they were given, and each is used once. That lets a test say "answer the box about X with Yes" without caring what else pops up. The existing `Answer(DialogResult)` calls keep exactly their current meaning.

I considered smarter handling of the positional queue, such as skipping boxes with "unexpected" text. But the queue has no idea what the test expects, so it cannot make that call. I also considered `When<T>`, but it works by form type, and every message box has the same type. Its handler fires via `BeginInvoke` rather than through the answering path, so it could race with `AnswerMessageBox` setting `DialogResult`. Matching on text inside `AnswerMessageBox` is the one place where both the text and the choice of answer are already at hand.

Matching uses `Contains` on the extracted message (`szText ?? f.Text`) and on the caption. Tests usually know a distinctive fragment, not the exact wording with punctuation. An empty fragment would match every box and quietly turn the bound answer into a queue entry with priority. So the new overload rejects null or empty text with an `ArgumentException`. The caption is read as `f.Text ?? string.Empty`. The message is checked for null before `Contains`, because `szText ?? f.Text` could in principle still be null.

Bound answers live in a new list, `s_lstTextAnswer`, of text/result pairs. It is guarded by the same `s_queAnswer` lock that already covers `Messages` and the reset in `Run`, and I update that lock comment to say so. `Run` clears the new list with the others before starting the thread. Bound answers, like queued ones, must therefore be given from inside the body. I extend the file's header comment to describe the new rule.

The second half of the feature is failing when a bound answer is never used. A bound answer names a specific box, so an unused one means the expected box never appeared. That is almost certainly a real failure. After `body()` returns on the UI thread, and before `s_exHandler` takes precedence, `Run` checks the list under the lock. If no error is recorded yet and entries remain, it sets `oError` to an `InvalidOperationException` whose message lists the unused texts after "预定的消息框没有出现：".

An exception from the body is still reported as before, and so is a handler or UI-thread exception. The new error only applies when the body otherwise succeeded. It then travels through the existing path, wrapped by the `throw new Exception(oError.Message, oError)` on the test thread. Queued answers keep their old laxness, because existing tests may rely on leftovers being dropped.

Consider one example. A test calls `Answer(DialogResult.No)` and then `Answer("删除", DialogResult.Yes)`. Boxes appear as "已保存" and then "确认删除？". Today only positional answers exist. Had the author queued Yes, No, "已保存" would take Yes and the confirmation would take No. With the new lines, "已保存" matches no bound text and takes the queued No. "确认删除？" contains "删除", so it takes the bound Yes, and the list is empty when the body ends. `Messages` still holds both texts in arrival order.

A second example: a test calls `Answer("删除", DialogResult.Yes)` and no such box ever appears. Today the equivalent queued answer would vanish and the test might pass. Now `Run` throws, the inner exception names "删除", and `Dump` output in other assertions stays as it is.

Edge cases. A box matching two bound answers takes the first one given; the other stays and can still serve a later box. A bound answer is consumed at tick time, before the `BeginInvoke` that sets `DialogResult`. Even if the body ends before that posted call runs, the list is already empty and the end-of-body check does not misfire.

The timer and the check run on the same UI thread, so a tick cannot be halfway through while the check runs. The test thread reads nothing from the list until after `Join`. Callers that only use `Answer(DialogResult)`, `Messages`, `WaitFor` and `Dump` see no change. The overloads differ by parameter count, so existing calls still bind to the old one.

Tests of the helper itself should pin down a few things. A bound answer reaches the box whose text contains it even when an unrelated box comes first. An unmatched box still takes the queued answer and does not consume a bound one. A bound answer left unused makes `Run` throw with the text in the message, while a body exception still wins over that error. An empty text is refused when `Answer` is called.

@@ -5,7 +5,9 @@
  * plugins. Ui.Run runs each test body on a fresh STA thread whose 100 ms timer closes message
  * boxes with queued answers and fires handlers registered through When; the test thread joins it
  * for up to two minutes and rethrows the first error. Run clears answers and handlers before
- * starting, so Answer and When must be called from inside the body.
+ * starting, so Answer and When must be called from inside the body. An answer bound to a piece of
+ * text is used only by a box whose message or caption contains it, ahead of the queued answers,
+ * and one still unused when the body ends fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +142,14 @@
     public static class Ui
     {
         /// <summary>
-        /// Its lock also guards Messages and the reset in Run.
+        /// Its lock also guards Messages, the text-bound answers and the reset in Run.
         /// </summary>
         private static readonly Queue<DialogResult> s_queAnswer = new Queue<DialogResult>();
+        /// <summary>
+        /// Answers bound to a piece of message text or caption; each is used once and is checked
+        /// before the queue.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DialogResult>> s_lstTextAnswer = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>
         /// The timer fires every 100 ms until a box closes, so this list keeps each box from taking
         /// a second answer.
@@ -170,6 +177,7 @@
             lock (s_queAnswer)
             {
                 s_queAnswer.Clear();
+                s_lstTextAnswer.Clear();
                 s_lstHandler.Clear();
                 s_lstAnswered.Clear();
                 s_exHandler = null;
@@ -205,6 +213,17 @@
                 {
                     oError = ex;
                 }
+                // 按文字预定的回答没有用上，说明预期的消息框没有出现
+                if (oError == null)
+                {
+                    lock (s_queAnswer)
+                    {
+                        if (s_lstTextAnswer.Count > 0)
+                        {
+                            oError = new InvalidOperationException("预定的消息框没有出现：" + string.Join(",", s_lstTextAnswer.Select(kvp => kvp.Key)));
+                        }
+                    }
+                }
                 // A handler or UI-thread exception takes precedence over one thrown by the body.
                 oError = s_exHandler ?? oError;
                 // Leftover forms are disposed so the next test's thread starts with none open.
@@ -251,9 +270,25 @@
         {
             lock (s_queAnswer)
             {
-                // Answers are used in the order boxes appear; leftovers are cleared by the next
-                // Run.
+                // Answers are used in the order boxes that match no bound text appear; leftovers
+                // are cleared by the next Run.
                 s_queAnswer.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// 文字或标题包含 text 的消息框的回答（只用一次，优先于按顺序的回答）
+        /// </summary>
+        public static void Answer(string text, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("消息文字不能为空", "text");
+            }
+            lock (s_queAnswer)
+            {
+                // Bound answers are tried in the order they were given; one left unused fails Run.
+                s_lstTextAnswer.Add(new KeyValuePair<string, DialogResult>(text, result));
             }
         }
 
@@ -327,11 +362,24 @@
                 // the message text, falling back to the caption.
                 string szText = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(f)).FirstOrDefault(s => !string.IsNullOrEmpty(s) && s != f.Text);
+                string szMessage = szText ?? f.Text;
+                string szCaption = f.Text ?? string.Empty;
                 lock (s_queAnswer)
                 {
-                    Messages.Add(szText ?? f.Text);
-                    // With no queued answer the box is closed with OK.
-                    DialogResult enAnswer = s_queAnswer.Count > 0 ? s_queAnswer.Dequeue() : DialogResult.OK;
+                    Messages.Add(szMessage);
+                    // A bound answer whose text the message or caption contains wins; otherwise the
+                    // next queued answer is used, and with none the box is closed with OK.
+                    DialogResult enAnswer;
+                    int iBound = s_lstTextAnswer.FindIndex(kvp => (szMessage != null && szMessage.Contains(kvp.Key)) || szCaption.Contains(kvp.Key));
+                    if (iBound >= 0)
+                    {
+                        enAnswer = s_lstTextAnswer[iBound].Value;
+                        s_lstTextAnswer.RemoveAt(iBound);
+                    }
+                    else
+                    {
+                        enAnswer = s_queAnswer.Count > 0 ? s_queAnswer.Dequeue() : DialogResult.OK;
+                    }
                     // Setting DialogResult on a modal form closes it; it is posted to the form's
                     // own thread.
                     f.BeginInvoke(new MethodInvoker(() => f.DialogResult = enAnswer));
